A news page today is only a flat list of entries plus two counters. Every entry carries a category label, yet a screen that wants category tabs has to loop over the entries itself and keep its own copy of the label order. I want a news page to give its entries for one category, in page order, with no category chosen meaning all of them. It should also say which of the known categories occur on it, in one fixed display order. The stored entries, the page counters and the existing labels must stay as they are.

The news holders carry everything a category filter needs, but nothing connects the pieces. KwNewsType declares the labels as separate constants, KwNewsData keeps a label per entry, and KwNewsDataInfo holds the list with TotalItemInCurrentPage and TotalPage. The header comment says it outright: no type here has behavior except the photo-booth constructor. A screen with category tabs therefore has to write the loop, the comparison and the tab order on its own.

The order is the most awkward part. Constants cannot be enumerated short of reflection, so a caller that wants all the categories must spell them out, and a category added later is easily forgotten in that second list. I want the order to stand directly under the constants, where whoever adds a label sees it. I follow the order of declaration, from NewsCritical to NewsGacha, because it is the only order the code already expresses.

I expose that order as a read-only list, not a bare array. A static array can have its elements overwritten by any caller even when the field is readonly, and one screen sorting it in place would rearrange the tabs everywhere. Array.AsReadOnly comes with System and fits behind IList, so no further import is needed.

The comparison belongs on the entry. The news handler fills CategoryType with the raw category value and then derives Category from it through GetCategoryName. The labels in KwNewsType are display texts, so Category is the field to compare, not CategoryType. That is easy to get wrong from outside, since the name CategoryType sounds closer to KwNewsType, and a screen comparing that field with a label would probably match nothing. With the check in one method on KwNewsData, the choice is made once.

A filter also needs a state in which nothing is selected. I let a null or empty label match every entry, so a screen can pass its current selection straight through without a separate branch for the "all" tab. The consequence is that an entry whose own Category is missing shows up in the unfiltered result and under no label, which seems right to me: it is still news, it just has no tab.

For a concrete case, take a page with four entries labelled イベント, 重要, イベント and ガチャ. At present the page offers only LstNewsData with all four, and the caller does the rest. With the new methods, GetNewsInCategory(KwNewsType.NewsEvent) returns the first and third entries in that order, and GetCategoriesInPage returns 重要, イベント, ガチャ. The second result follows the display order, not the order in which the labels turn up, so tabs do not swap places when a page happens to start with a different kind of entry.

LstNewsData has no initializer, so a freshly constructed KwNewsDataInfo holds null there until someone assigns a list. Both questions should have an ordinary answer in that state, so the filter returns an empty list, and the category query, being built on the filter, returns an empty list too. I leave the field itself alone: giving it a default list would change what existing code sees when it looks at an unfilled page.

The filter always builds a new list, even when every entry matches. Returning LstNewsData itself for the unfiltered case would save an allocation, but then clearing or sorting the result would alter the page in one case and not in the others. The entries inside are the same objects, so reading IsOverTime or any other field on them works as before. The category query runs the filter once per label, seven short passes over a single page, and I prefer that to a second copy of the matching rule.

The filter covers the loaded page only. TotalItemInCurrentPage and TotalPage keep describing the page as it was received, and a caller could easily take them for counts of the filtered result, so the comment on the class should rule that out. Another limit is a label outside the seven constants: if GetCategoryName can produce one, which still has to be checked, such an entry appears when nothing is selected but is not offered as a category. The header comment also stops being true and needs to mention the news queries.

Tests should pin down the four-entry page above, for the filter and for the category order, and check that null and an empty string both return all four entries. They should confirm that removing an item from the returned list leaves LstNewsData at four, that a page with no list gives empty results from both methods, and that the two counters hold their values after a query. Existing callers are unaffected, since every present field and constant keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders for news entries, news paging, photo-booth stock, player profiles,
- * player relations and leaderboard rows, plus the label strings for news categories. No type here
- * has behavior except the photo-booth constructor, which zeroes its counts.
+ * player relations and leaderboard rows, plus the label strings for news categories and their
+ * display order. The only behavior here is the photo-booth constructor, which zeroes its counts,
+ * and the news queries that narrow a page to one category or list the categories found on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	public const string NewsMaintain	= "メンテナンス";
 	public const string NewsCampaign	= "キャンペーン";
 	public const string NewsGacha		= "ガチャ";
+
+	/// <summary>
+	/// Every label above, in the order a screen should offer them. Add new labels here as well.
+	/// </summary>
+	public static readonly IList<string> DisplayOrder = Array.AsReadOnly(new string[]
+	{
+		NewsCritical, NewsEvent, NewsUpdate, NewsNotice,
+		NewsMaintain, NewsCampaign, NewsGacha
+	});
 }
 public class KwNewsData
 {
@@ -37,18 +47,65 @@
 	public bool 	IsOverTime;
     public string   CreatedAt;
     public string 	UpdatedAt;
+
+	/// <summary>
+	/// Compares the display label (Category), not the raw CategoryType. A null or empty label
+	/// means that no category is chosen and matches every entry.
+	/// </summary>
+	public bool IsInCategory(string label)
+	{
+		return string.IsNullOrEmpty(label) || Category == label;
+	}
 }
 
 public class KwNewsDataInfo
 {
     /// <summary>
     /// Holds the entries of one page; the two counters below describe that page's size and the
-    /// total number of pages.
+    /// total number of pages. Neither counter changes when the entries are narrowed to one
+    /// category.
     /// </summary>
     public List<KwNewsData>  LstNewsData;
 
 	public int	TotalItemInCurrentPage;
 	public int	TotalPage;
+
+	/// <summary>
+	/// Returns the entries of this page in the given category, in page order. The list is always
+	/// a new one, so changing it leaves the page as it was.
+	/// </summary>
+	public List<KwNewsData> GetNewsInCategory(string label)
+	{
+		List<KwNewsData> result = new List<KwNewsData>();
+		if (LstNewsData == null)
+		{
+			return result;
+		}
+		foreach (KwNewsData news in LstNewsData)
+		{
+			if (news.IsInCategory(label))
+			{
+				result.Add(news);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the known labels that at least one entry of this page carries, in display order.
+	/// </summary>
+	public List<string> GetCategoriesInPage()
+	{
+		List<string> result = new List<string>();
+		foreach (string label in KwNewsType.DisplayOrder)
+		{
+			if (GetNewsInCategory(label).Count > 0)
+			{
+				result.Add(label);
+			}
+		}
+		return result;
+	}
 }
 
 public class KwMyPhotoBoothData
